Clicking in the channel shape chart picks by distances that don't match what is on screen. For grid points, how near a click must be depends on the chart's proportions. In a wide, shallow channel a click far above or below a point still selects it, and a point right beside the cursor can lose to one much further away. For area equations only the vertical gap counts, so clicking just beside a steep curve selects nothing. A click should select whatever is visibly nearest within today's small pixel reach, however the axes are scaled.

The chart handler answers a click in two ways, and both judge nearness in data units, not in what the user sees. For grid points it takes a radius from GetPointToleranceX, which is the data width of 5 horizontal pixels, and compares it with a straight-line distance built from both axes. For area equations it takes GetPointToleranceY, the data height of 10 vertical pixels, and compares it with the difference between the curve's value at the clicked stage and the clicked height.

The points case goes wrong because one data unit rarely covers the same number of pixels on both axes. A cross-section is usually much wider than it is deep, so a metre across probably takes far fewer pixels than a metre of depth. The radius is correct horizontally, but in the same data units it reaches much further vertically. The reach is an ellipse on screen, and its shape changes with the zoom.

Suppose one pixel is 0.05 units wide and 0.005 units high. The radius is then 0.25. Take a point A at (10, 1.0), a point B at (10.2, 1.16) and a click at (10, 1.16). In data units A is 0.16 away and B is 0.2 away, so the present lines choose A. On screen A is 32 pixels below the cursor and B is 4 pixels to the side. The user clicks almost on B and gets A.

The opposite scale fails the other way. With a pixel 0.01 wide and 0.05 high the radius is 0.05, which is a single pixel vertically. A click two pixels above a point gives a distance of 0.1 and finds nothing, though the same click two pixels to the side would find it. The vertical reach therefore swings from far too generous to almost none.

For points I divide each axis difference by the size of one pixel on that axis before combining them, and start the search at 5 pixels. In the first example A becomes 32 and B becomes 4, so B is selected. In the second the distance becomes 2, so the point is found. Z and Z2 need exactly the same treatment, otherwise the top height of a point would still be judged on the old scale and could beat a nearer Z unfairly.

The equations case has a different cause. There the difference and the tolerance are both vertical, so the scale is consistent, but vertical distance is the wrong measure on a steep curve. The area can climb many pixels for each pixel of stage, so a click slightly to one side of the line is vertically a long way from it.

Take a pixel 0.01 wide and 0.1 high, display units equal to base units, and a curve that behaves as area = 50 times stage around stage 2. A click at (2.03, 100) sits 3 pixels to the right of the line. The curve's value at that stage is 101.5, so the present difference is 1.5 against a tolerance of 1.0, and SelectedEquation stays null. Measured squarely to the line, the click is about 2.94 pixels away, well inside 10, so the new lines select the equation.

To get that distance I follow the curve across the columns from 10 pixels left of the click to 10 pixels right, and join neighbouring values with straight pieces. Anything nearer than 10 pixels must lie inside that band, so looking further gains nothing. Checking the sampled values alone would not be enough. If the curve climbs 40 pixels per column, a click half a column to the side of the line is about 20 pixels from either nearest sample and would still be refused. The distance to the joining piece handles that.

A simpler idea is to raise the vertical tolerance. That would make flat curves grab clicks from far above and below and would still miss a steep enough one, so I reject it. Another is to ask the chart to turn every data position into screen coordinates. ScreenToData is already used here and gives the size of a pixel on each axis, which is all the arithmetic needs, so I stay with it. This assumes both axes are linear, which the present tolerances already assume. GetPointToleranceX and GetPointToleranceY turn into GetPixelWidth and GetPixelHeight, and the 5 and the 10 become named radii.

Equations that give NaN or infinity at the clicked stage are skipped today. The new walk does the same column by column and also forgets the previous value, so no piece is drawn across a gap. A value with no usable neighbour on its left still counts as a single spot. The value at the clicked stage itself is always among those examined, so an equation that is within vertical reach today remains within reach. When several curves qualify, the winner can differ, because they are now ranked by true screen distance.

One thing has to be checked in AreaEquation. If CalculateArea returns zero outside the stage limits instead of NaN, the jump at a limit would be treated as a steep piece of curve, and a click beside it could select that equation. I think that is tolerable, since the jump sits at the end of the very equation being selected, but it is worth knowing before anyone calls it a surprise.

A mirrored chart needs nothing extra. Pixel sizes are absolute values, and the points search keeps working from selectedArea. If the chart has no extent and a pixel measures zero, the division gives infinity or NaN and every comparison fails, so nothing is selected. That matches the present result, where a zero tolerance can never be beaten. Both comparisons remain strict, so the earlier entry wins a tie as before.

The chart control subscribes ChartSelectionApplied to its mouse navigation, and that method keeps its name and signature, so the subscription needs no change. The visible difference is only in which point or equation a click picks. Some clicks that used to catch a point from a distance will now find nothing, and that is the intention. Drag selection is a separate matter and I leave it alone.

Tests should pin down the two numeric examples: B over A on the wide, shallow scale, and the steep curve found from 3 pixels to the side. I would add a point exactly 5 pixels away, which must not be selected, the same check at 10 pixels for a flat curve, and an equation that is finite only on one side of the click. A Z2 height that is nearer on screen than any Z deserves its own case. The picking sits inside the window and reads the chart's transform, so these probably have to run against a chart with a known size and range.

@@ -43,6 +43,16 @@
         private const string AppTitle = "TalteVan IQ: Intelligent Flow";
 
         /// <summary>
+        /// How near a chart click must be to a grid point, in screen pixels.
+        /// </summary>
+        private const double PointPickRadius = 5;
+
+        /// <summary>
+        /// How near a chart click must be to an area equation's curve, in screen pixels.
+        /// </summary>
+        private const int EquationPickRadius = 10;
+
+        /// <summary>
         /// When velocityView is false, the window shows the flow configuration title, and OK also
         /// runs the pipe size warnings and the cell placement checks.
         /// </summary>
@@ -592,33 +602,20 @@
                 if (!e.IsClickSelect)
                     return;
 
-                // The clicked x is a stage in display units and is converted to the base unit for
-                // CalculateArea. The area is then converted back to display units so it can be
-                // compared with the clicked y.
-                var area = PresentationConstants.LengthUnit.ConvertToBaseUnit(e.SelectedArea.XMin);
-                // The tolerance is the data height of 10 screen pixels.
-                var pointTolerance = GetPointToleranceY();
+                var pixelWidth = GetPixelWidth();
+                var pixelHeight = GetPixelHeight();
 
                 AreaEquation foundEquation = null;
-                var foundDelta = double.MaxValue;
+                double foundDelta = EquationPickRadius;
                 foreach (var areaEquation in ViewModel.AreaEquations)
                 {
-                    var yValue = PresentationConstants.AreaUnit.ConvertFromBaseUnit(areaEquation.CalculateArea(area));
-                    // Equations that give NaN or infinity at this stage are skipped.
-                    if (!GlobalUtilities.IsNaNOrInfinity(yValue))
+                    // The curve closest on screen wins, if it is within the pick radius. For
+                    // example, with curves 3 and 1 pixels away, the second curve is chosen.
+                    var delta = GetPixelDistanceToEquation(areaEquation, e.SelectedArea, pixelWidth, pixelHeight);
+                    if (delta < foundDelta)
                     {
-                        double delta = Math.Abs((yValue - e.SelectedArea.YMin));
-                        // The closest curve within tolerance wins. For example, with tolerance
-                        // 0.5, a click at y 3.5 and curves at 3.2 and 3.6, the deltas are 0.3 and
-                        // 0.1, so the second curve is chosen.
-                        if (delta < pointTolerance)
-                        {
-                            if (delta < foundDelta)
-                            {
-                                foundEquation = areaEquation;
-                                foundDelta = delta;
-                            }
-                        }
+                        foundEquation = areaEquation;
+                        foundDelta = delta;
                     }
                 }
 
@@ -653,10 +650,12 @@
                 }
                 else
                 {
-                    // A click selects the single nearest point. The search starts with a radius of
-                    // 5 screen pixels measured along X, and each match shrinks the radius, so a
+                    // A click selects the single nearest point. Distances are in screen pixels, so
+                    // the scale of the axes does not matter. Each match shrinks the radius, so a
                     // later point is taken only if it is closer.
-                    var pointTolerance = GetPointToleranceX();
+                    var pointTolerance = PointPickRadius;
+                    var pixelWidth = GetPixelWidth();
+                    var pixelHeight = GetPixelHeight();
 
                     var firstPosition = (PositionsModel)null;
 
@@ -666,8 +665,8 @@
                         {
                             var delta = !position.Z.IsValidStandalone
                                             ? double.MaxValue
-                                            : Math.Sqrt(Math.Pow(selectedArea.XMin - position.Y.Value, 2) +
-                                                        Math.Pow(selectedArea.YMin - position.Z.Value, 2));
+                                            : Math.Sqrt(Math.Pow((selectedArea.XMin - position.Y.Value) / pixelWidth, 2) +
+                                                        Math.Pow((selectedArea.YMin - position.Z.Value) / pixelHeight, 2));
                             // A strict comparison means that, on a tie, the earlier point is kept.
                             if (pointTolerance > delta)
                             {
@@ -681,8 +680,8 @@
                             {
                                 delta = !position.Z2.IsValidStandalone
                                             ? double.MaxValue
-                                            : Math.Sqrt(Math.Pow(selectedArea.XMin - position.Y.Value, 2) +
-                                                        Math.Pow(selectedArea.YMin - position.Z2.Value, 2));
+                                            : Math.Sqrt(Math.Pow((selectedArea.XMin - position.Y.Value) / pixelWidth, 2) +
+                                                        Math.Pow((selectedArea.YMin - position.Z2.Value) / pixelHeight, 2));
                                 if (pointTolerance > delta)
                                 {
                                     pointTolerance = delta;
@@ -714,30 +713,67 @@
         }
 
         /// <summary>
-        /// Returns the data width of 5 horizontal screen pixels. For example, if 100 pixels span 10
-        /// data units, the result is 0.5.
-        /// </summary>
-        private double GetPointToleranceX()
+        /// Returns the shortest distance in screen pixels from a click to an equation's curve. The
+        /// curve is followed in straight pieces one pixel wide, because the nearest part of a steep
+        /// curve lies beside the click. Only the columns within EquationPickRadius are searched.
+        /// </summary>
+        private static double GetPixelDistanceToEquation(AreaEquation areaEquation, DataRect click,
+                                                         double pixelWidth, double pixelHeight)
+        {
+            var nearest = double.MaxValue;
+            Point? previous = null;
+            for (var offset = -EquationPickRadius; offset <= EquationPickRadius; offset++)
+            {
+                // CalculateArea works in base units, while the chart shows display units.
+                var stage = PresentationConstants.LengthUnit.ConvertToBaseUnit(click.XMin + offset * pixelWidth);
+                var area = PresentationConstants.AreaUnit.ConvertFromBaseUnit(areaEquation.CalculateArea(stage));
+                // Stages that give NaN or infinity leave a gap in the curve.
+                if (GlobalUtilities.IsNaNOrInfinity(area))
+                {
+                    previous = null;
+                    continue;
+                }
+
+                // Pixel coordinates with the click at the origin.
+                var end = new Point(offset, (area - click.YMin) / pixelHeight);
+                var start = previous ?? end;
+                previous = end;
+
+                // The fraction along the piece, from 0 to 1, that is nearest to the click.
+                var piece = end - start;
+                var fraction = piece.LengthSquared > 0
+                                   ? Math.Max(0, Math.Min(1, -(start.X * piece.X + start.Y * piece.Y) / piece.LengthSquared))
+                                   : 0;
+                var closest = start + fraction * piece;
+                nearest = Math.Min(nearest, Math.Sqrt(closest.X * closest.X + closest.Y * closest.Y));
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the data width of one screen pixel. For example, if 100 pixels span 10 data
+        /// units, the result is 0.1.
+        /// </summary>
+        private double GetPixelWidth()
         {
             var dataPoint1 = _pointsChart.Chart.Transform.ScreenToData(new Point(0, 0));
             var dataRect1 =
                 dataPoint1.X;
-            var dataPoint2 = _pointsChart.Chart.Transform.ScreenToData(new Point(5, 0));
+            var dataPoint2 = _pointsChart.Chart.Transform.ScreenToData(new Point(1, 0));
             var dataRect2 =
                 dataPoint2.X;
             return Math.Abs(dataRect1 - dataRect2);
         }
 
         /// <summary>
-        /// Returns the data height of 10 vertical screen pixels, found the same way as the X
-        /// tolerance.
-        /// </summary>
-        private double GetPointToleranceY()
+        /// Returns the data height of one screen pixel, found the same way as the width.
+        /// </summary>
+        private double GetPixelHeight()
         {
             var dataPoint1 = _pointsChart.Chart.Transform.ScreenToData(new Point(0, 0));
             var dataRect1 =
                 dataPoint1.Y;
-            var dataPoint2 = _pointsChart.Chart.Transform.ScreenToData(new Point(0, 10));
+            var dataPoint2 = _pointsChart.Chart.Transform.ScreenToData(new Point(0, 1));
             var dataRect2 =
                 dataPoint2.Y;
             return Math.Abs(dataRect1 - dataRect2);
